The schedule, arrival and alert button colors assume a light screen. With the dark appearance on, every other schedule row is still painted near-white next to the black system background, idle arrival buttons stay white or pale red, and the alert button border stays a bright gray. These surfaces should take dark shades in the dark appearance, and idle arrival button text must stay readable on them. The light appearance and iOS versions without a dark one should look exactly as today. The accent color and the selected button colors stay as they are, and existing uses of the colors keep compiling.

The colors are static fields holding one fixed value each. That suits the accent color, but not surfaces that sit directly on the screen background. LightLightGray is always 0xF0F0F0, ArrivalNormalButtonWhite is always UIColor.White and AlertButtonBorderColor is always 0xc6c6c6, whatever appearance the device uses. The schedule canvas fills its rows alternately with UIColor.SystemBackground and LightLightGray, so half of that pair already follows the appearance and the other half does not. That mismatch is the clearest sign of the problem.

Take an odd schedule row in dark mode. The even row next to it resolves to black, and the odd one is filled with 0xF0F0F0, so the table becomes black and near-white bars. With a dark shade of 0x1C1C1E the odd row is just a little brighter than black, which is the same gentle striping the light table has. In the light appearance the same row still gets 0xF0F0F0.

I want to solve this with UIKit's dynamic colors rather than by swapping field values or adding a second set of dark fields. The fields are readonly and are handed out as objects: the converter holder, for example, passes ArrivalButtonTextDefault into a converter once and keeps it. If I replaced values later, that converter would go on returning the old object. A second set of fields would push the light or dark decision into every caller. A dynamic UIColor keeps the same field, the same type and the same object, and UIKit picks the shade when the color is used, so callers compile and work without being touched.

The arrival buttons need the most care, because their colors depend on each other. ArrivalButtonTextDefault is black and has to be readable on both idle backgrounds, the white one and the pale red 0xF9A19A. If only the text turned white, it would have a contrast of about 2 to 1 on that red. If only the backgrounds turned dark, black text would vanish on them. So all three change together: 0x2C2C2E for the normal button, 0x5C2B29 for the circulator one and white for the text. White gets well over 10 to 1 on either of them.

One consequence is that in dark mode the idle text and ArrivalButtonTextSelected are both white, so selection is carried by the background alone. I think that is fine, since 0x4A90E2 against 0x2C2C2E and 0xF44336 against 0x5C2B29 are both easy to tell apart. The selected backgrounds already carry white text and do not depend on what is behind the button, so I leave them fixed. I also leave Gray and DarkGray alone: the first is a middle gray that shows up on white and on black, and for the second I have no clear role to base a dark shade on.

AccentColor must not become dynamic. Apply turns it into a background image through ToUIImage, and a picture made once at startup would probably freeze whichever shade was current at that moment. The bar is the same blue with white text in both appearances, so nothing is lost. I want the class comment to say this, because the next person to add dark shades could easily reach for that field.

Dynamic colors only exist from iOS 13 on. These fields are initialized when the class is first used, and the app delegate calls Apply, so an unsupported call there would probably take the whole app down at launch on an older system. A version check that returns the plain light color avoids that, and it is also the correct result, because those systems have no dark appearance. An unspecified style falls to light as well, since only an explicit Dark selects the other shade.

The remaining catch is CGColor. It has no dynamic form, so reading it takes the shade that is current at that moment. For code that fills rows while drawing this works, provided the canvas is redrawn when the appearance changes, which UIKit normally arranges for custom drawing. A border is different: if AlertButtonBorderColor is stored on a layer, which is probably the case, the right shade is taken when it is set but does not follow a later switch. That belongs to the view that owns the layer and still has to be checked there, so the class comment should spell out the rule.

A test should resolve each of the five colors with a light and a dark trait collection and compare components: LightLightGray gives 0xF0F0F0 and 0x1C1C1E, and ArrivalButtonTextDefault gives black and white. It should also pin that AccentColor resolves to 0x2A81E6 under both. Comparing by reference with UIColor.White would be wrong for ArrivalNormalButtonWhite from now on, because on iOS 13 and later it is a separate object that merely resolves to white in the light appearance.

@@ -13,6 +13,11 @@
 		/// The colors are created once, when the class is first used. Some fields share a value:
 		/// AccentColor and BlueMarkerColor use the same hex, as do CarColor and WalkColor, and
 		/// MetroColor, BicycleColor and BusColor.
+		/// Most colors are fixed. Those built with Adaptive resolve to a light or a dark shade,
+		/// depending on the appearance of the view that uses them. Reading CGColor from such a
+		/// color takes the shade that is current at that moment, so a CGColor stored on a layer
+		/// has to be set again when the appearance changes.
+		/// AccentColor has to stay fixed, because Apply renders it into an image.
 		/// </summary>
 		public static readonly UIColor AccentColor = 0x2A81E6.FromHex();
 
@@ -40,21 +45,26 @@
 		public static readonly UIColor OrangeMetroColor = 0xF89138.FromHex();
 		public static readonly UIColor SilverMetroColor = 0xA8A8A8.FromHex();
 
-		public static readonly UIColor ArrivalCirculatorButtonRed = 0xF9A19A.FromHex();
-		public static readonly UIColor ArrivalNormalButtonWhite = UIColor.White;
+		// The idle backgrounds and the default text have to change together, because the text is
+		// drawn on both backgrounds. The selected colors are the same in both appearances.
+		public static readonly UIColor ArrivalCirculatorButtonRed = Adaptive(0xF9A19A.FromHex(), 0x5C2B29.FromHex());
+		public static readonly UIColor ArrivalNormalButtonWhite = Adaptive(UIColor.White, 0x2C2C2E.FromHex());
 		public static readonly UIColor ArrivalCirculatorButtonSelected = 0xF44336.FromHex();
 		public static readonly UIColor ArrivalNormalButtonSelected = 0x4A90E2.FromHex();
-		public static readonly UIColor ArrivalButtonTextDefault = 0x000000.FromHex();
+		public static readonly UIColor ArrivalButtonTextDefault = Adaptive(0x000000.FromHex(), UIColor.White);
 		public static readonly UIColor ArrivalButtonTextSelected = 0xffffff.FromHex();
 
 		public static readonly UIColor TimePickerTitleGray = 0xcdcdcd.FromHex();
 		public static readonly UIColor TimePickerTitleBlue = 0x237FE9.FromHex();
 
-		public static readonly UIColor AlertButtonBorderColor = 0xc6c6c6.FromHex();
+		// A quiet outline in both appearances: a little darker than white, a little lighter than black.
+		public static readonly UIColor AlertButtonBorderColor = Adaptive(0xc6c6c6.FromHex(), 0x48484A.FromHex());
 
 		public static readonly UIColor BlueMarkerColor = 0x2A81E6.FromHex();
 
-		public static readonly UIColor LightLightGray = 0xF0F0F0.FromHex();
+		// Used for stripes next to the system background, which is white or black, so each shade
+		// stays close to the background of its appearance.
+		public static readonly UIColor LightLightGray = Adaptive(0xF0F0F0.FromHex(), 0x1C1C1E.FromHex());
 		public static readonly UIColor Gray = 0x9E9E9E.FromHex();
 		public static readonly UIColor DarkGray = 0x616161.FromHex();
 
@@ -76,5 +86,23 @@
 			UINavigationBar.Appearance.SetBackgroundImage(AccentColor.ToUIImage(), UIBarMetrics.Default);
 			UINavigationBar.Appearance.ShadowImage = new UIImage();
 		}
+
+		/// <summary>
+		/// Makes a color that follows the appearance of the view it is used in. Both shades are
+		/// created up front and the provider only picks one, since UIKit may call it often.
+		/// Any appearance other than dark gets the light shade.
+		/// </summary>
+		private static UIColor Adaptive(UIColor light, UIColor dark)
+		{
+			// Dynamic colors and the dark appearance both exist from iOS 13 on, so older systems
+			// only ever need the light shade.
+			if (!UIDevice.CurrentDevice.CheckSystemVersion(13, 0))
+			{
+				return light;
+			}
+
+			return UIColor.FromDynamicProvider(traits =>
+				traits.UserInterfaceStyle == UIUserInterfaceStyle.Dark ? dark : light);
+		}
 	}
 }
